An actor with the Special show type walks to PositionAfterBorn over ShowAnimationMoveTime, but its show counts as complete as soon as the skill end event arrives. If the skill is shorter than the walk, the actor leaves the show partway along the path, gets its life bar and starts fighting from the wrong spot. A completed show should always leave such an actor on PositionAfterBorn, whatever the two durations are. A show that is cut off before completing should still leave the actor where it stands, and ShowComplete should turn true at the same moment as today.

The Special entrance runs on two clocks that know nothing of each other. The walk is driven by curTime, which grows by Time.deltaTime in Action and is divided by playCountTime to place the actor between formPos and PositionAfterBorn. The end of the show is driven by the skill end event, which is what turns ShowComplete true. Nothing ties the length of the skill to ShowAnimationMoveTime, so the walk can still be under way when the show is declared over.

When that happens, the state simply stops. Action is presumably no longer called once the state is left, and Exit begins by clearing IsNeedShow and goes straight on to the boss check for the life bar without looking at the position. The last interpolated point becomes the actor's starting point for whatever follows, including the hand back to AI. Designers set PositionAfterBorn as the place the actor should end up, so stopping short of it defeats the setting.

Take a walk from (0, 0, 0) to (4, 0, 0) with playCountTime at 2.0, and a show that completes and exits with curTime at 1.5. The last ratio is 0.75, so the actor is at x = 3 and stays there today. With the new behaviour Exit finds the show complete and the walk still pending, and sets the position to x = 4. If instead the walk takes 1.0 second and curTime has already reached 1.02, Lerp has clamped the ratio to 1, the actor is at its destination, and Exit has nothing to do in either version.

The tempting alternative is to make ShowComplete wait for the walk as well. I don't want that, because Actor tests for a ShowState whose ShowComplete is still false, and holding the flag back would stretch whatever that condition guards for every actor with a slow walk. Speeding up the rest of the walk after the skill ends has a similar flaw: the state may be left before the faster steps have played. Placing the actor on exit keeps the timing exactly as it is and corrects only the final position. The cost is a visible jump over the remaining distance, which is small when the two durations are close; a large mismatch is better solved in the data.

I only do this when __showComplete is set. Exit can probably also be reached because something interrupts the show, such as the actor being killed or knocked out of it, and pulling the actor to a distant point would then look worse than leaving it. With the same 2.0 second walk broken off at curTime 0.5 and no skill end, the actor remains at x = 1 before and after the change. I also place the actor before the life bar is set up, so that the bar starts out with the actor already in its final spot.

Action and Exit now need the same answer to whether any walking is left, so I put that question in one private property, IsWalkPending, which covers the show type and the time comparison. It keeps the inclusive comparison Action has now. With curTime exactly equal to playCountTime, Exit may write a position the actor already holds, which is harmless, and a walk of zero length that completes before its first step is still placed correctly. The property reads unitData directly, so both users check it for null first, as Action already does.

The walk itself must not change. The time is still tested before deltaTime is added, the final step still relies on the clamp, and the NaN guard still skips a zero over zero ratio. Only the nesting gets flatter, and the comment about the check needs to name the property. The summary at the top also has to mention the new step on exit.

Tests should pin down a skill shorter than the walk, a skill longer than it, an interruption midway, and an actor of another show type, whose position Exit must leave alone. One more should confirm that ShowComplete turns true on the skill end event even while the walk is pending. It is also worth checking that curTime restarts on each entry, since a stale value would make the pending test wrong.

@@ -2,7 +2,8 @@
  * Runs an actor's entrance performance. On entry it turns AI off and shows the model. For the
  * Special show type it walks the actor from its spawn point to PositionAfterBorn over the
  * reference ShowAnimationMoveTime. ShowComplete turns true when the skill end event arrives. On
- * exit it clears IsNeedShow and sets up the life bar unless a boss show is running. It then hands
+ * exit it clears IsNeedShow, puts the actor on PositionAfterBorn if the show completed before the
+ * walk did, and sets up the life bar unless a boss show is running. It then hands
  * control back to AI for actors other than the main hero, except in AsyncBattle or when the actor
  * has a Cage.
  */
@@ -30,6 +31,14 @@
     {
 
         get { return __showComplete; }
+    }
+
+    /// <summary>
+    /// True while a Special entrance still has walking left to do. Check unitData for null first.
+    /// </summary>
+    private bool IsWalkPending
+    {
+        get { return unitData.ShowType == MonsterShowType.Special && curTime <= playCountTime; }
     }
 
     public ShowState(EActorBodyState _bodyState, Actor _actor, fsm.State _parent, Func<bool> _onCheck)
@@ -71,22 +80,19 @@
         if (unitData != null)
         {            
             //从1行走出来
-            if (unitData.ShowType == MonsterShowType.Special)
+            if (IsWalkPending)
             {
-                // The check runs before deltaTime is added, so the last step can push curTime past
-                // playCountTime; Lerp clamps the ratio to 1 and lands exactly on
+                // IsWalkPending is read before deltaTime is added, so the last step can push
+                // curTime past playCountTime; Lerp clamps the ratio to 1 and lands exactly on
                 // PositionAfterBorn. For example, with a 1.0 s walk and curTime at 0.5, the actor
                 // is halfway.
-                if (curTime <= playCountTime)
-                {
-                    curTime += Time.deltaTime;
+                curTime += Time.deltaTime;
 
-                    Vector3 nextPosition = Vector3.Lerp(formPos, unitData.PositionAfterBorn, curTime / playCountTime);
-                    // If both curTime and playCountTime are zero the ratio is NaN, and that
-                    // position is skipped instead of written.
-                    if (!float.IsNaN(nextPosition.x) && !float.IsNaN(nextPosition.y) && !float.IsNaN(nextPosition.z))
-                        actorCache.Position = nextPosition;
-                }
+                Vector3 nextPosition = Vector3.Lerp(formPos, unitData.PositionAfterBorn, curTime / playCountTime);
+                // If both curTime and playCountTime are zero the ratio is NaN, and that
+                // position is skipped instead of written.
+                if (!float.IsNaN(nextPosition.x) && !float.IsNaN(nextPosition.y) && !float.IsNaN(nextPosition.z))
+                    actorCache.Position = nextPosition;
             }
         }
     }
@@ -94,6 +100,13 @@
     protected override void Exit(fsm.State _exit, fsm.State _enter)
     {
         actorCache.ActorData.IsNeedShow = false;
+
+        // A completed show leaves the actor at the walk's destination even when the skill was
+        // shorter than the walk. An interrupted show leaves the actor where it stands.
+        if (__showComplete && unitData != null && IsWalkPending)
+        {
+            actorCache.Position = unitData.PositionAfterBorn;
+        }
 
         //boss血条设置
         if (!Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().IsInBossShow)
